Select All on a group header can lose the user's selection. Without Ctrl, it empties the selection before reading the group's records, so a group range that no longer fits the library view fails with nothing selected and an error that does not say which group or range was wrong. A header whose group values were never set acts on group 0 or an empty range, and negative values are accepted silently. Failures should leave the selection intact and explain themselves: negative values rejected when assigned, unset values and outdated ranges reported as invalid operations. Normal clicks must behave as before.

The header works from three numbers that its owner assigns: a start position, a count and a group index. The handlers trust them completely. When they are wrong, the control either does the wrong thing quietly or fails late, with the user's selection already gone.

The worst case is in OnSelectAllClicked. Without Ctrl held, it calls Clear on the selected items first, and only then walks the positions from _startIndex up to, but not including, _startIndex plus _itemCount. Anything that goes wrong in the walk happens after the old selection is destroyed and before AddItems puts the new one in place.

Take a start of 10 and a count of 4, with a view that has shrunk to 12 records. Positions 10 and 11 read fine and position 12 does not exist. Under the present lines the selection is cleared, two ids are gathered, the indexer throws, and AddItems is never reached. The user ends up with nothing selected, and the exception most likely talks about an index and nothing else: no group, no start, no count.

The cure for the lost selection is ordering. I read every record first and clear only once the whole list is in hand. With the same input, the read of position 12 now fails while the old selection is untouched. The error names the group index, position 12, the start of 10 and the count of 4, which is what somebody needs to see that the range is outdated.

Moving the clear has one trap. The loop skips records for which IsSelected is true, and today that test runs after the clear, so in the replacing case it filters nothing. If I only moved the clear down, a group item that was already selected would be skipped and then wiped, and it would be missing from the result. So the filter has to apply only when Ctrl is held. If the group holds ids 5, 6 and 7 and 6 is already selected, a plain click must still hand over 5, 6 and 7, while a Ctrl click hands over 5 and 7, exactly as now.

For the outdated range I considered checking the bounds up front against the size of the view. This code only ever indexes AssetRecordView, though, and I would rather not lean on a member it does not already use. Wrapping the single indexer read is enough. I catch ArgumentOutOfRangeException there, the usual exception from a list-like indexer, and rethrow it as InvalidOperationException with the original attached as the inner exception. Whether the view really throws that type still has to be checked; if it throws something else, that exception passes through unchanged, and the selection is still safe because of the new order.

I also considered clamping the range and selecting whatever exists. That would hide the fault: the positions that do exist may by then belong to another group, so the user could get a selection that looks plausible and is wrong. The click fails today in this situation, and it should go on failing, only without the damage and with a useful message.

The second weakness is the unset state. All three fields start at zero, and zero is a legitimate group index and a legitimate count. A header whose index was never assigned therefore toggles group 0 on a double-click, and a header without a range clears the selection and adds nothing. Neither leaves any sign of the mistake. Starting the fields at minus one makes the two states distinguishable, and the handlers can then refuse with a message naming the property that was not set.

That choice only works if an owner cannot assign minus one itself, which leads to the third weakness: the setters take anything. A count of -1 surfaces today only on a click, from the list constructor complaining about its capacity, again after the selection may have been cleared. Rejecting a negative in the setter, with ArgumentOutOfRangeException and the property's name in the message, points at the assignment that caused it. Zero stays valid for all three, so the first group and an empty group are unaffected.

An owner that uses a negative number as a placeholder for "no group" would now hit that exception on assignment. The header comment describes these values as a run of positions set before the handlers run, so I do not think such a use is legitimate, but the code that assigns them is probably worth a quick look for it.

Both mouse handlers toggle the group and then refresh the adorner with the same two calls. Since both now need the check on the index, I put check, toggle and refresh in one private method rather than repeating the message. The order of toggle then refresh stays, because the adorner has to pick up the new state. When the index is unset the method throws before the panel is touched, and the base handler after it is not reached. A press away from the expand arrow never gets to the check.

Select All needs only the start and the count, so it does not insist on the group index. If the index alone is missing and the range is also outdated, the message reports the index as -1, which is itself a hint. The expand-all and collapse-all buttons use none of the three values, so they need no check.

Tests should pin down the selection first: a range running past the end of the view leaves the earlier selection as it was and raises an InvalidOperationException carrying the position and range. Next comes the replacing case with one group item already selected, which must end with the whole group selected, and the Ctrl case, which must pass only the missing ids. Then the setters: -1 is refused and 0 is accepted on each. Last, a fresh header that is double-clicked must throw without calling the panel. The Ctrl state comes from the static Keyboard class, so the two selection modes are awkward to drive from a unit test and may need a manual check.

@@ -5,7 +5,10 @@
  * GroupItemCount and GroupIndex before the handlers run. These values describe a contiguous run of
  * positions in the library model's AssetRecordView. After each toggle, the adorner refreshes
  * itself from the panel's group info.
+ * A negative value is rejected when it is set. A handler that needs a value the owner has not set
+ * throws, and leaves the selection and the expand state as they were.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -33,9 +36,13 @@
         /// Position of the group's first item in AssetRecordView; with _itemCount it bounds the
         /// select-all loop, e.g. start 10 and count 4 covers positions 10 to 13.
         /// </summary>
-        int _startIndex;
-        int _itemCount;
-        int _groupIndex;
+        int _startIndex = NotSet;
+        int _itemCount = NotSet;
+        int _groupIndex = NotSet;
+
+        // Marks a group value the owner has not set yet. Zero cannot serve, as it is a valid index
+        // and a valid count.
+        const int NotSet = -1;
 
         public bool ShowButtons
         {
@@ -45,17 +52,27 @@
 
         public int GroupItemStartIndex
         {
-            set { _startIndex = value; }
+            set { _startIndex = CheckGroupValue(value, "GroupItemStartIndex"); }
         }
 
         public int GroupItemCount
         {
-            set { _itemCount = value; }
+            set { _itemCount = CheckGroupValue(value, "GroupItemCount"); }
         }
 
         public int GroupIndex
         {
-            set {_groupIndex = value; }
+            set { _groupIndex = CheckGroupValue(value, "GroupIndex"); }
+        }
+
+        static int CheckGroupValue(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+            return value;
         }
 
 
@@ -69,24 +86,47 @@
 
         void OnSelectAllClicked(object sender, RoutedEventArgs e)
         {
+            if (_startIndex == NotSet || _itemCount == NotSet)
+            {
+                throw new InvalidOperationException(
+                    "GroupItemStartIndex and GroupItemCount must be set before the group's items can be selected.");
+            }
             // Without Ctrl held, the group's items replace the existing selection; with Ctrl they
             // are added to it.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
-            {
-                _libModel.SelectionModel.SelectedItems.Clear();
-            }
-            // Only records not already selected are gathered, so AddItems gets no duplicates; the
-            // group size is the capacity since at most that many are added.
+            bool replaceSelection = (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+            // Every record is read before the selection is touched, so a failed read leaves it as it
+            // was. When adding, records already selected are left out so AddItems gets no
+            // duplicates; the group size is the capacity since at most that many are added.
             var items = new List<uint>(_itemCount);
             for (int i = _startIndex; i < (_startIndex + _itemCount); i++)
             {
-                var recId = _libModel.AssetRecordView[i];
-                if (!_libModel.SelectionModel.IsSelected(recId))
+                var recId = ReadGroupRecord(i);
+                if (replaceSelection || !_libModel.SelectionModel.IsSelected(recId))
                 {
                     items.Add(recId);
                 }
             }
+            if (replaceSelection)
+            {
+                _libModel.SelectionModel.SelectedItems.Clear();
+            }
             _libModel.SelectionModel.AddItems(items);
+        }
+
+        uint ReadGroupRecord(int position)
+        {
+            try
+            {
+                return _libModel.AssetRecordView[position];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The view has probably changed since the owner set the group's range.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select the items of group {0}: position {1} is outside the record view. " +
+                    "The group's range (start {2}, count {3}) may be out of date.",
+                    _groupIndex, position, _startIndex, _itemCount), ex);
+            }
         }
 
 
@@ -96,19 +136,27 @@
             // handler.
             if (_adorner.IsPointOverExpandArrow(e.GetPosition(this)))
             {
-                _groupPanel.ToggleExpandGroup(_groupIndex);
-                // The refresh follows the toggle so the adorner shows the panel's new expand
-                // state.
-                _adorner.UpdateFromGroupInfo();
+                ToggleGroup();
             }
             base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            ToggleGroup();
+            base.OnMouseDoubleClick(e);
+        }
+
+        void ToggleGroup()
+        {
+            if (_groupIndex == NotSet)
+            {
+                throw new InvalidOperationException(
+                    "GroupIndex must be set before the group can be expanded or collapsed.");
+            }
             _groupPanel.ToggleExpandGroup(_groupIndex);
+            // The refresh follows the toggle so the adorner shows the panel's new expand state.
             _adorner.UpdateFromGroupInfo();
-            base.OnMouseDoubleClick(e);
         }
 
         void OnExpandAllClicked(object sender, RoutedEventArgs e)
